FilterIndex can be set on the file prompt options, but it has no effect: the file types always reach the prompt in the order the Filter string lists them. A caller who keeps one shared filter string and wants a later type offered first has to rebuild that string by hand.

Setting FilterIndex should put the chosen type at the head of the offered types, with the rest following in their written order. Count from 1, as file dialogs usually do. Code that leaves FilterIndex alone, or sets a value that matches no usable entry, must see the same types in the same order as today.

FilterIndex is a plain property today: the setter stores m_filterIndex and the getter returns it. Neither GetDescriptions nor GetExtensions looks at it. Both split m_filter on the pipe character, reject an odd part count, and walk the parts in the order they were written. The call to acedGetFileNavDialog receives the two resulting lists and has no argument for an index, so the value a caller stores goes nowhere.

Since the host call takes no index, the only lever I have is the order of the lists. Whatever is listed first is probably what the host preselects; that still has to be checked against a live prompt. Even if it turns out otherwise, the chosen type being offered first is a visible and useful meaning for the property, and it needs no guess about undocumented bits in the flag integer.

The two lists must stay in step, one description slot per pattern. If I reordered inside each method separately, the same arithmetic would exist twice and could drift apart. Reordering the finished strings would be worse, because a description with several patterns is followed by extra pipes and its extent would have to be worked out again. Both methods already begin with the same split and the same check, so I put those in one helper, GetFilterParts, and do the move there. Each method then loops over the returned parts just as it does over the split today.

Take the filter "Drawing|*.dwg;*.dxf|All|*.*" with FilterIndex at 2. Today the parts stay as written, so the descriptions come out as "Drawing||All" and the extensions as "dwg;dxf;*". With the helper, the parts become "All", "*.*", "Drawing", "*.dwg;*.dxf", which gives "All|Drawing|" and "*;dwg;dxf". There are still three slots on each side, and each description still sits over its own first pattern. With FilterIndex at 0 or 1 the helper returns the parts untouched, and the results are what they are now.

Counting from 1 fits the stored default. An int field starts at 0, which then naturally means that no choice has been made, and 1 names the pair that is already first. Counting from 0 would work for the default as well, but it would go against the usual habit of file dialogs. An index below 1 or beyond the last pair is accepted silently today, so I keep accepting it and leave the order alone; throwing would break code that currently runs.

One case needs its own guard. GetDescriptions skips a pair whose description is empty, so such a pair has no entry that could be offered first. Moving it to the front would put its patterns ahead in the extension list with nothing matching in the description list. For "Drawing|*.dwg||*.dxf" and an index of 2, the extensions would start with dxf while the only description is "Drawing". The helper therefore treats that index like one that is out of range, and the written order stands.

The "Bad filter string" exception keeps its type and text, and it is checked before the index is considered, so a malformed filter fails the same way whatever FilterIndex holds. Both methods return early on a null filter before they reach the split, so the helper can rely on a non-null string. The move works within the array that Split has just produced: Array.Copy copes with overlapping ranges, and the pairs ahead of the chosen one slide back by one pair. The Filter property itself still returns exactly what was assigned.

Known callers set a filter such as "Drawing|*.dwg" and never touch FilterIndex, so nothing changes for them. A test should pin both lists for the two-type filter at indexes 0, 1 and 2, and at 3 and -1 for the fallback. A filter with three pairs and an index of 3 would show that the first two keep their relative order, and the blank-description case deserves its own check. The host call makes this awkward to reach directly, so the test probably has to substitute that call or get at the private methods.

@@ -34,13 +34,9 @@
       if (this.m_filter == null)
         return (string) null;
       StringBuilder stringBuilder = new StringBuilder();
-      string[] strArray1 = this.m_filter.Split('|');
+      string[] strArray1 = this.GetFilterParts();
       char[] chArray = new char[1]{ ';' };
       int length = strArray1.Length;
-      // An odd part count means a description has no pattern. This includes an empty filter
-      // string, because splitting "" yields one part. A null filter never reaches this check.
-      if (length % 2 != 0)
-        throw new ArgumentException("Bad filter string");
       for (int index1 = 1; index1 < length; index1 += 2)
       {
         string[] strArray2 = strArray1[index1].Split(chArray);
@@ -56,6 +52,35 @@
     }
 
     /// <summary>
+    /// Splits the filter into alternating description and pattern parts, with the pair chosen by
+    /// FilterIndex moved to the front. The other pairs keep their written order. Callers deal with
+    /// a null filter first.
+    /// </summary>
+    private string[] GetFilterParts()
+    {
+      string[] strArray = this.m_filter.Split('|');
+      // An odd part count means a description has no pattern. This includes an empty filter
+      // string, because splitting "" yields one part. A null filter never reaches this check.
+      if (strArray.Length % 2 != 0)
+        throw new ArgumentException("Bad filter string");
+      // Pairs are counted from 1, so 0 (never set) and 1 both keep the written order, as does an
+      // index that matches no pair.
+      if (this.m_filterIndex <= 1 || this.m_filterIndex > strArray.Length / 2)
+        return strArray;
+      int selected = (this.m_filterIndex - 1) * 2;
+      string description = strArray[selected];
+      string patterns = strArray[selected + 1];
+      // GetDescriptions skips a pair with an empty description, so moving one to the front would
+      // put the two lists out of step.
+      if (description.Length == 0)
+        return strArray;
+      Array.Copy(strArray, 0, strArray, 2, selected);
+      strArray[0] = description;
+      strArray[1] = patterns;
+      return strArray;
+    }
+
+    /// <summary>
     /// Pairs with an empty description are skipped. For each kept pair, one extra '|' is appended
     /// per pattern beyond the first, so positions match the extension list. The example filter
     /// gives "Drawing||All".
@@ -65,9 +90,7 @@
       if (this.m_filter == null)
         return (string) null;
       StringBuilder stringBuilder = new StringBuilder();
-      string[] strArray = this.m_filter.Split('|');
-      if (strArray.Length % 2 != 0)
-        throw new ArgumentException("Bad filter string");
+      string[] strArray = this.GetFilterParts();
       char[] chArray = new char[1]{ ';' };
       for (int index1 = 0; index1 < strArray.Length; index1 += 2)
       {
@@ -118,6 +141,8 @@
     /// </summary>
     private protected PromptFileNameResult GetFileName(bool forSave)
     {
+      // The host call takes no filter index, so FilterIndex acts only through the order of the
+      // description and extension lists.
       // The flag integer is passed exactly as stored. The host's status and chosen name go
       // unchanged into the result.
       int status = Module1.acedGetFileNavDialog(this.GetCommandLinePrompt(), this.GetDialogCaption(), this.GetDialogName(), this.m_initialFileName, this.m_initialDirectory, this.GetDescriptions(), this.GetExtensions(), this.m_flags, forSave, out string fileName);
@@ -209,6 +234,11 @@
       }
     }
 
+    /// <summary>
+    /// The description/pattern pair of Filter to offer first, counted from 1. A value that matches
+    /// no pair, including the default of 0, or a pair with an empty description leaves the pairs in
+    /// their written order.
+    /// </summary>
     public int FilterIndex
     {
       get
